A toggle made with CreateToggleBtn can only be clicked from off to on; once on, the player cannot click it back. Let a caller ask for a toggle that clicks both ways, so a single on/off setting needs one control. Existing toggles must behave as they do today.

CreateToggleBtn instantiates the on prefab and does nothing with it beyond setting its label text and whether it is active. Only the off button receives a UIBtn, so a toggle that starts on, or that has just been clicked on, gives the player nothing to click. A standalone switch therefore has to be built from a second control or forced back from code.

I don't want to make the on button clickable everywhere. The config and pause menus pair toggles such as bgmOn and bgmOff, and attach handlers like PlayBGM to the on toggle's onToggle. If the lit half of such a pair reacted to clicks, clicking it would hide it and run PlayBGM again. So this becomes an optional last argument of CreateToggleBtn, false by default, and calls that leave it out compile and behave as before. A separate creation method would duplicate most of the setup for one difference.

When the option is set, the on button gets its UIBtn from its "btn" child, the same lookup the off button uses, and OnToggle goes on its onClick. The optional callback has to go there too, otherwise it would hear only half of the clicks. The on prefab must then have a "btn" child that can receive clicks; that still has to be checked for each prefab used this way. Listeners are not told the direction, so a two-way caller should flip its own stored setting. The header comment and the note about the on button both rule out a handler there, so both need rewording.

Take CreateToggleBtn("ON", "OFF", true, cb). Clicking the on button does nothing now, and still does nothing with the new default. With true as a fifth argument, the same click runs OnToggle and cb, and the off button shows. A test should pin down both cases, plus a full round trip from off to on and back with cb called once per click.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-state toggle from two prefabs instantiated as children, showing exactly one of them
  * at a time. CreateToggleBtn clears any earlier instances, creates both buttons and wires a click
- * handler on the off button only. Clicking the off button swaps which one is visible and runs the
+ * handler on the off button, and on the on button only when the caller asks for it. Clicking a
+ * wired button swaps which one is visible and runs the
  * onToggle listeners. ForceToggle and ForceToggleSet change visibility without notifying them.
  */
 using System.Collections.Generic;
@@ -50,13 +51,27 @@
             }
         }
 
-		public void CreateToggleBtn(string _toggleOnText, string _toggleOffText, bool _isToggleOn, EventDelegate.Callback _onToggle = null)
+		public void CreateToggleBtn(string _toggleOnText, string _toggleOffText, bool _isToggleOn, EventDelegate.Callback _onToggle = null, bool _isOnBtnClickable = false)
 		{
             Init();
 
             toggleOnBtn = NGUITools.AddChild(gameObject, toggleOnBtn_);
-            // The on button only gets its label text; it gets no UIBtn or click handler.
+            // The on button always gets its label text. It gets a UIBtn and click handlers only
+            // when it may be clicked back to off.
             toggleOnBtn.transform.SafeGetComponentInChildren<UILabel>().text = _toggleOnText;
+			if (_isOnBtnClickable)
+			{
+				tOnBtn = toggleOnBtn.transform.SafeFindChildren("btn").gameObject.AddMissingComponent<UIBtn>();
+				tOnBtn.isEnableBtn = true;
+				EventDelegate.Remove(tOnBtn.onClick, OnToggle);
+				EventDelegate.Add(tOnBtn.onClick, OnToggle);
+
+				if (_onToggle != null)
+				{
+					EventDelegate.Remove(tOnBtn.onClick, _onToggle);
+					EventDelegate.Add(tOnBtn.onClick, _onToggle);
+				}
+			}
 
 			toggleOffBtn = NGUITools.AddChild(gameObject, toggleOffBtn_);
 			tOffBtn = toggleOffBtn.transform.SafeFindChildren("btn").gameObject.AddMissingComponent<UIBtn>();
